The enum columns of an audible indicator record (both frequencies, the tone set and the indicator id) accept any number cast to the enum type. A value the enum does not declare goes into the record without complaint, and a later read hands it back as an unnamed value, far from the code that caused it. Assigning such a value should fail at once with an out-of-range argument error that says which column and record were involved, and leave the record as it was. Writing back the undeclared value a record already holds must keep working, and so must reading it.

The four enum properties on the row, DSDBM_AUDIBLE_INDICATOR_FREQUENCY1, DSDBM_AUDIBLE_INDICATOR_FREQUENCY2, DSDBM_AUDIBLE_INDICATOR_TONESET and DSDBM_AUDIBLE_INDICATOR_ID, share one setter shape. Each casts the incoming value to int and hands it to set_ValueLongUnsafe on its own handle, at the row's RecordNumber. Nothing between the caller and the store looks at the value.

That is a gap, because the enum type promises more than C# enforces. Any int can be cast to an enum, so a wrong index or a mixed-up variable compiles and arrives at the setter looking legitimate. The setter then turns it back into a number and stores it. The comment on the first frequency already describes the other half: a stored int that matches no declared member converts without error and comes back as an unnamed enum value. The mistake therefore surfaces at some later read, if it surfaces at all.

Take a row whose RecordNumber is 2 and whose tone set column holds 1, and suppose pcapps_mptToneSet_t declares 1 but not 99. Assigning (pcapps_mptToneSet_t)99 today calls set_ValueLongUnsafe(2, 99), and the good setting is gone. With the check in place, the same assignment throws ArgumentOutOfRangeException before any write, and record 2 still holds 1. Assigning the declared member with value 1 ends in set_ValueLongUnsafe(2, 1) both before and after.

I want the check on writing and not on reading. Throwing from a getter would make existing records with odd values unreadable, and code that merely displays or inspects a table would start failing over data it did not create. Mapping an unknown number to some default member on read would be worse, since it would hide what is really stored. The assignment is where the mistake happens and where the stack trace is useful.

A strict check on every write goes too far, though. Code that reads a record, changes one column and assigns all of them back would hand an old undeclared number to the setter and fail, even though it changes nothing about that column. So an undeclared value passes if it equals what the record already holds. If record 2 already holds 99, assigning 99 still writes 99. That keeps a round trip on the same record intact while refusing to bring a new undeclared value into it.

The allowance has a limit that callers can notice. Copying an undeclared value from one record to another record that holds something different now throws, where it used to succeed. I accept that, because at the destination it is a new undeclared value, which is exactly what the check is for. If some part of the program copies whole tables through these typed properties, it is worth checking how it should handle such a record.

Zero deserves the same thought. If one of these enums declares no member with value 0, then assigning default(T) to clear a column throws unless the column already holds 0. An enum meant as bit flags would also be a poor match, since Enum.IsDefined rejects combinations that have no name of their own. The names suggest plain lists of choices, so I think neither case is a real obstacle, but the three declarations should be looked at before this goes in.

The logic belongs in one private generic method on the row, because the four setters differ only in handle, enum type and column name. Repeating the condition and the message four times would invite them to drift apart. The setter still does the cast to int itself and passes the result along, so the number that reaches the store for a valid member is produced exactly as it is now. Converting inside the generic method through Convert.ToInt32 would work as well, but it adds a second way of getting the number for no gain.

The order inside the method matters. The declared test comes first and the stored value is read only when that test fails, so an ordinary assignment causes no extra read on the handle. The throw comes before set_ValueLongUnsafe, which is what guarantees that a refused assignment leaves the column alone. The message names the column, the record number, the refused number and the enum type, since a row object alone tells the person debugging very little. The exception's ActualValue carries the enum value itself.

Plain int columns such as DSDBM_AUDIBLE_INDICATOR_CADENCE stay as they are. Their type declares no set of allowed values, so any limit I put there would be a guess about what the device accepts. The enum columns are different, because the permitted values are already written down in their types.

Some comments have to move with the behaviour. The header should mention the check, and the row's summary currently says that every get and set calls straight into Parent's handle, which stops being true for these four setters. The row still holds no state of its own, so that part stays. The first frequency's comment should say what its setter refuses, and the second's that it follows the same rule. The tone set and the id have no comment now, and a short one each helps a caller who meets the exception. System also has to be imported for Enum and the exception type.

A test needs a table whose handles it can observe. For each of the four columns it should pin that a declared member is stored as its int, that an undeclared number over a different stored value throws ArgumentOutOfRangeException and leaves the old number in place, and that an undeclared number already stored can be assigned again. It should also read such a value back through the property without an exception. Running the refusal on all four columns matters, because each setter passes its handle and its column name separately, and a slip there would report or write the wrong column.

@@ -3,8 +3,10 @@
  * looks up nine field handles by name, once, in its constructor and keeps them in readonly fields.
  * Each row object then reads and writes its own record through those handles on Parent, keyed by
  * its RecordNumber. Int and enum columns go through the long accessors; the option name goes
- * through the string accessors.
+ * through the string accessors. Enum columns refuse a number their enum does not declare, unless
+ * the record already holds that number.
  */
+using System;
 using XpaCore;
 using Types;
 namespace Garteno.DataSchema.Torso
@@ -43,11 +45,38 @@
 	}
 
 	/// <summary>
-	/// The row declares no fields of its own, so nothing is held or buffered here: every get and
-	/// set calls straight into Parent's handle at this row's RecordNumber.
+	/// The row declares no fields of its own, so nothing is held or buffered here: every get, and
+	/// every set of an int or text column, calls straight into Parent's handle at this row's
+	/// RecordNumber. The enum setters go through SetEnumValue, which checks the value first and
+	/// then writes to the same handle.
 	/// </summary>
 	public class DSDBM_AUDIBLE_INDICATORS_PROG_DATARow : Row<DSDBM_AUDIBLE_INDICATORS_PROG_DATA>
 	{
+		/// <summary>
+		/// Writes an enum column, refusing a value that TEnum does not declare. Any int can be cast
+		/// to an enum, so without this check a wrong number would be stored and only show up later
+		/// as an unnamed value on read.
+		/// An undeclared value that the record already holds is let through, so that reading a
+		/// record and assigning the same values back to it keeps working.
+		/// </summary>
+		/// <param name="field">Handle of the column to write.</param>
+		/// <param name="value">The enum value as the caller assigned it.</param>
+		/// <param name="stored">The same value as the int that goes into the record.</param>
+		/// <param name="column">Column name for the exception message.</param>
+		private void SetEnumValue<TEnum>(IdbField field, TEnum value, int stored, string column)
+			where TEnum : struct
+		{
+			// The record is read only for an undeclared value; declared ones go straight to the write.
+			if (!Enum.IsDefined(typeof(TEnum), value)
+				&& field.get_ValueLongUnsafe(RecordNumber) != stored)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} in record {1} cannot be set to {2}: {3} declares no such member.",
+					column, RecordNumber, stored, typeof(TEnum).Name));
+			}
+			field.set_ValueLongUnsafe(RecordNumber, stored);
+		}
+
 		public int DSDBM_AUDIBLE_INDICATOR_CADENCE{ 
 			set {
 				Parent.DSDBM_AUDIBLE_INDICATOR_CADENCE.set_ValueLongUnsafe(RecordNumber, value);
@@ -69,13 +98,16 @@
 		}
 
 		/// <summary>
-		/// The enum is stored as its int value: the setter casts to int before calling
-		/// set_ValueLongUnsafe, and the getter casts the stored int back. A stored int that matches
-		/// no declared member still converts without error and comes back as an unnamed enum value.
+		/// The enum is stored as its int value: the setter casts to int for SetEnumValue, and the
+		/// getter casts the stored int back. The setter throws ArgumentOutOfRangeException for a
+		/// value the enum does not declare, unless the record already holds it. The getter does not
+		/// check: a stored int that matches no declared member still converts without error and
+		/// comes back as an unnamed enum value.
 		/// </summary>
 		public rdclcm_frequency_t DSDBM_AUDIBLE_INDICATOR_FREQUENCY1{ 
 			set {
-				Parent.DSDBM_AUDIBLE_INDICATOR_FREQUENCY1.set_ValueLongUnsafe(RecordNumber, (int)value);
+				SetEnumValue(Parent.DSDBM_AUDIBLE_INDICATOR_FREQUENCY1, value, (int)value,
+					"DSDBM_AUDIBLE_INDICATOR_FREQUENCY1");
 			}
 			get
 			{
@@ -94,12 +126,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same int round trip as FREQUENCY1 but its own handle and key, so the two
-		/// frequencies are stored separately.
+		/// Uses the same int round trip and the same check on writing as FREQUENCY1 but its own
+		/// handle and key, so the two frequencies are stored separately.
 		/// </summary>
 		public rdclcm_frequency_t DSDBM_AUDIBLE_INDICATOR_FREQUENCY2{ 
 			set {
-				Parent.DSDBM_AUDIBLE_INDICATOR_FREQUENCY2.set_ValueLongUnsafe(RecordNumber, (int)value);
+				SetEnumValue(Parent.DSDBM_AUDIBLE_INDICATOR_FREQUENCY2, value, (int)value,
+					"DSDBM_AUDIBLE_INDICATOR_FREQUENCY2");
 			}
 			get
 			{
@@ -107,18 +140,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a tone set that pcapps_mptToneSet_t does not declare throws
+		/// ArgumentOutOfRangeException, unless the record already holds that number.
+		/// </summary>
 		public pcapps_mptToneSet_t DSDBM_AUDIBLE_INDICATOR_TONESET{ 
 			set {
-				Parent.DSDBM_AUDIBLE_INDICATOR_TONESET.set_ValueLongUnsafe(RecordNumber, (int)value);
+				SetEnumValue(Parent.DSDBM_AUDIBLE_INDICATOR_TONESET, value, (int)value,
+					"DSDBM_AUDIBLE_INDICATOR_TONESET");
 			}
 			get
 			{
 				return (pcapps_mptToneSet_t)Parent.DSDBM_AUDIBLE_INDICATOR_TONESET.get_ValueLongUnsafe(RecordNumber);
 			}
 		}
+		/// <summary>
+		/// Setting an id that uicmau_audibleIndicatorIdList_t does not declare throws
+		/// ArgumentOutOfRangeException, unless the record already holds that number.
+		/// </summary>
 		public uicmau_audibleIndicatorIdList_t DSDBM_AUDIBLE_INDICATOR_ID{ 
 			set {
-				Parent.DSDBM_AUDIBLE_INDICATOR_ID.set_ValueLongUnsafe(RecordNumber, (int)value);
+				SetEnumValue(Parent.DSDBM_AUDIBLE_INDICATOR_ID, value, (int)value,
+					"DSDBM_AUDIBLE_INDICATOR_ID");
 			}
 			get
 			{
